The screen command gets slower as scenes fill up. It looks up the label and sprite components several times for each active object, and it builds the whole listing by repeated string concatenation. I want the listing produced with one lookup per component and no quadratic copying. The printed text must stay exactly as it is.

Today the screen branch of command walks Engine.active_objects() and appends to printed with += two to four times for every line. Each += copies the whole listing built so far, so the cost of a screen grows with the square of its length. The game scene has dozens of active objects once the GUI, labels, sprites and spawned dinosaurs show, and the tests call command for every line, screen included, so this cost is paid repeatedly. On top of that, each object calls GetComponent<UILabel>() twice when it has a label and GetComponent<UISprite>() three times when it has a sprite, and both are probably linear scans of the component list.

I want one StringBuilder for the whole listing, with printed assigned once at the end. I also want each component fetched into a local once per object. Caching component lookups across frames would be the other obvious route, but components can be added between commands, so a per-call local is the safe scope. The truth test stays the implicit bool on the component, exactly as the current condition uses it.

The output must not change. Appending a Vector3 or a Color goes through its ToString, as string concatenation does now. A null label.text appends nothing, just as concatenating null gives an empty string. The pieces keep the same order and separators: name, " at ", position, " scale ", scale, then the optional text and sprite parts, then "\n". StringBuilder needs System.Text, so that import goes in with the others. A test should pin down that a screen in the game scene, with both a label and a sprite on screen, prints byte-for-byte what it printed before.

Take a plain object with no label or sprite at the origin. Both versions print "Player at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\n" (whatever Vector3's ToString yields). The old code made one label and one sprite lookup for it, and the new code makes the same two. For a sprite object the old code made four lookups (one label, three sprite), and the new code makes two. For a label object it drops from three to two. Over a listing of n lines, the total copying falls from quadratic to linear.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -249,13 +250,18 @@
         }
         else if (w[0] == "screen")
         {
+            // One builder for the whole listing, and each component looked up once per object.
+            var sb = new StringBuilder();
             foreach (var g in Engine.active_objects())
             {
-                printed += g.name + " at " + g.transform.position + " scale " + g.transform.localScale;
-                if (g.GetComponent<UILabel>()) { printed += " text \"" + g.GetComponent<UILabel>().text + "\""; }
-                if (g.GetComponent<UISprite>()) { printed += " sprite " + g.GetComponent<UISprite>().spriteName + " " + g.GetComponent<UISprite>().color; }
-                printed += "\n";
+                var label = g.GetComponent<UILabel>();
+                var sprite = g.GetComponent<UISprite>();
+                sb.Append(g.name).Append(" at ").Append(g.transform.position).Append(" scale ").Append(g.transform.localScale);
+                if (label) { sb.Append(" text \"").Append(label.text).Append("\""); }
+                if (sprite) { sb.Append(" sprite ").Append(sprite.spriteName).Append(" ").Append(sprite.color); }
+                sb.Append("\n");
             }
+            printed = sb.ToString();
         }
         else if (w.Length > 2 && GameObject.Find(w[1]) == null) { printed = "no active object " + w[1] + "\n"; }
         else if (w[0] == "send") { GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? value(string.Join(" ", w.Skip(3))) : null); }
